The consent history list shows each earlier consent only as a plain date range, in whatever order the records arrive. Someone picking a record to reuse has to compare every range with today's date in their head, and a consent that still applies can sit below several that have run out. Each row should say after its dates whether the consent is Current, Upcoming or Ended, counting the last day as still current. Current consents should come first, then upcoming, then ended, with the latest start date first in each group. Tapping a row must still return that row's record.

The second column of the table is built from two short date strings joined by " until ", and nothing in that row relates the range to the present day. The rows follow _consents index by index, so the list has exactly the order of the array that the form fragment passes in from its view model. A long history therefore gives no hint about which entry still matters, even though both dates needed to work that out are already in hand when the row text is built.

Take 10 June 2024 as today, US date formatting, and three records in this order: 1 January to 31 December 2023, 1 July to 31 December 2024, and 1 March to 10 June 2024. The present lines give "1/1/2023 until 12/31/2023" first and "3/1/2024 until 6/10/2024" last. With the change, the first row reads "3/1/2024 until 6/10/2024 (Current)", the second "7/1/2024 until 12/31/2024 (Upcoming)" and the third "1/1/2023 until 12/31/2023 (Ended)". A fourth record running from 1 January to 30 September 2024 is also current, and lands just below the March one because it starts earlier.

The constraint that shapes the solution is the one the existing comment spells out: row i comes from _consents[i], and a list position maps straight back to its record. If I ordered only the strings, a tap on the first row would hand back the wrong consent. So I order the records themselves, put the result back into _consents, and only then build the table from it. The index relationship holds as before, and the tap handling needs no change at all.

I don't want to use an in-place sort, because the array comes from the form's view model and may well be used there in its own order. OrderBy followed by ToArray produces a new array holding the same record objects, so the caller's array is left alone while a tap still yields the very object that was passed in. OrderBy is also stable, so two consents in the same group with an identical start date keep their incoming relative order.

For the three states I prefer a small private enum to a pair of booleans. Its declaration order serves directly as the sort order, and its member names are the words shown in the row. That ties the displayed text to the identifiers, which I accept here because the " until " text is also a literal in the code; a comment on the enum says so, so that nobody renames or reorders it without thinking.

The boundaries need care. The row shows dates without times, so I compare only the date part of StartDate and EndDate with today. A consent whose end date is today stays current until the day is over, and one that starts today is already current. I test for an end in the past before I test for a start in the future, so a malformed record with an end date behind us and a start date ahead of us counts as ended, not as something still to come.

Today's date is read once, when the view is created, and passed to both the ordering and the table. Reading it separately in each place could, around midnight, put a row in the current group while labelling it ended. If the view is created again later, the records are simply ordered again against the new date. An empty array still gives an empty table.

A test should pin down the two boundary days, the group order, the descending start dates inside a group, and the fact that the incoming array keeps its order. It should also check that the record at each position matches the text in that row. The longer row text probably fits the layout, but that still has to be checked on a narrow screen.

@@ -1,8 +1,11 @@
 /*
  * Lists earlier consent records and hands a chosen one back to the form fragment. The constructor
- * stores the array and the owning fragment. RootViewCreated builds a two-column string table for
- * the list adapter. A tap passes the matching record to SetConsentModel and pops this screen.
+ * stores the array and the owning fragment. RootViewCreated orders the records so that those in
+ * force today come first, then builds a two-column string table for the list adapter. A tap
+ * passes the matching record to SetConsentModel and pops this screen.
  */
+using System;
+using System.Linq;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +21,15 @@
 
         private ListView _listView;
 
+        // The declaration order is the order of the groups in the list, and the names are shown
+        // to the user behind the date range.
+        private enum ConsentPeriod
+        {
+            Current,
+            Upcoming,
+            Ended
+        }
+
         public ConsentToDiscloseHistoryFragment(ConsentToDisclose[] consentsToDisclose, ConsentToDiscloseFragment consentToDiscloseFragment) : base(Resource.Layout.form_consent_to_disclose_history)
         {
             _consents = consentsToDisclose;
@@ -28,9 +40,13 @@
         {
             _listView = rootView.FindViewById<ListView>(Resource.Id.listView);
 
+            // Read once, so that the order and the row texts agree even around midnight.
+            var today = DateTime.Today;
+            SortConsents(today);
+
             var adapter = new TwoTextArrayAdapter(Context)
             {
-                StringData = CreateAdapterDataset()
+                StringData = CreateAdapterDataset(today)
             };
 
             _listView.Adapter = adapter;
@@ -41,19 +57,40 @@
         {
         }
 
-        private string[,] CreateAdapterDataset()
+        private void SortConsents(DateTime today)
+        {
+            // Builds a new array, so the array of the caller keeps its own order.
+            _consents = _consents
+                .OrderBy(consent => GetPeriod(consent, today))
+                .ThenByDescending(consent => consent.StartDate)
+                .ToArray();
+        }
+
+        private static ConsentPeriod GetPeriod(ConsentToDisclose consent, DateTime today)
+        {
+            // Only whole days count: a consent is still current on its end date.
+            if (consent.EndDate.Date < today)
+            {
+                return ConsentPeriod.Ended;
+            }
+
+            return consent.StartDate.Date > today ? ConsentPeriod.Upcoming : ConsentPeriod.Current;
+        }
+
+        private string[,] CreateAdapterDataset(DateTime today)
         {
             var length = _consents.Length;
 
             // Column 0 holds the disclose-of text and column 1 holds the date range, in the form
-            // "start until end". Row i comes from _consents[i], so a list position maps straight
-            // back to its record.
+            // "start until end (period)". Row i comes from _consents[i], so a list position maps
+            // straight back to its record.
             var dataSet = new string[length, 2];
 
             for (int i = 0; i < length; i++)
             {
                 var consent = _consents[i];
-                dataSet[i, 1] = consent.StartDate.ToShortDateString() + " until " + consent.EndDate.ToShortDateString();
+                dataSet[i, 1] = consent.StartDate.ToShortDateString() + " until " + consent.EndDate.ToShortDateString()
+                    + " (" + GetPeriod(consent, today) + ")";
                 dataSet[i, 0] = consent.GetDiscloseOfValue();
             }
 
